SupportFunction can only be read one function at a time, through a separately named property for each. Code that picks the function at run time, or wants to know which functions have an item, must repeat the whole set of properties and null checks, and the five fax kinds are easily missed.

Callers should be able to ask for the item of a chosen function, and to get every function that has an item, in a fixed order, for all functions or for the fax kinds alone. ThisItem stays out of these, an unknown function is rejected, and the existing properties behave as they do today.

SupportFunction is a plain holder. Each function has a private DefineItem field and a property that hands the field out and takes a new value as it comes. The comment on ThisItem states the contract: every field starts null, the getter returns null until a value is set, and the caller has to check before use. That suits a caller who knows at compile time that it wants Fax or UsbHostBoard.

It suits nobody who wants to treat the functions as a set. There is no value that stands for "the Fax entry" or "the UsbHostBoard entry", so a caller with a choice made at run time has to write its own mapping from that choice to a property. A caller that wants to know which functions have an item has to read nine properties and test nine results. Nothing in the class says when such a list is complete.

The fax side makes this worse. Fax, Fax2, SipFax, IFax and IpAddressFax are five separate items, and the comment on Fax already warns that a value set there is not seen through Fax2. Code that tests only Fax to decide whether there is any fax item gives the wrong answer when only Fax2 or IFax has been set. That mistake compiles cleanly, and the knowledge needed to avoid it belongs in this class.

So I need a name for each function that code can hold in a variable. I prefer an enum to strings: a misspelt string only fails at run time, while a misspelt enum member does not compile. I nest it in SupportFunction as FunctionKind, because it has meaning only together with this class, and nesting avoids putting another type name into the surrounding namespace, where it might clash. Its nine members carry the same names as the properties they stand for.

ThisItem is deliberately not a member. It sits beside the function items but is not named after a function, and putting it in a list of functions would force every caller to filter it out again. Since somebody will wonder why it never turns up, I say so in the comment at its getter, next to the existing remark about null.

The central piece is GetItem, a switch from a kind to the matching field. I considered replacing the separate fields with a dictionary keyed by kind, which would make the lookup trivial. That would mean rewriting every property body for no gain to callers, and it would put working accessors at risk. Reflection over the properties by name would be shorter, but it would tie behaviour to spelling and hide errors from the compiler. A switch is longer and entirely plain.

GetItem returns null for a known kind whose item is unset, exactly what the property gives. A value outside the enum is a different matter: a cast such as (FunctionKind)9 names no function, and returning null would make it look like a function that merely has no item. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. This is a new method, so no existing call can start failing because of it.

On top of that, GetItems walks all kinds and GetFaxItems walks only the five fax kinds. Both go through one private helper that skips nulls, so the rule for what counts as present is written once. Each entry pairs the kind with its item, because a bare list of DefineItem objects would not tell the caller which function an item belongs to. The fax kinds live in a single static array near the fields.

The order is fixed. Enum.GetValues returns the members by ascending value, which here is declaration order from Scan to UsbHostBoard, and the fax array is written in the same relative order. A caller that shows the result or compares two of them therefore gets a stable sequence, whatever order the setters were called in.

Take an object on which Fax is set to an item a and UsbHostBoard to an item b. Today the Fax getter returns a and the UsbHostBoard getter returns b, but learning that these are the only two means reading every other property as well. With the new methods GetItems returns two entries, Fax with a and then UsbHostBoard with b, while GetFaxItems returns just the first. GetItem(FunctionKind.Fax) gives a, the same reference as the property.

The other useful input is a fresh object. Every getter returns null today, and that remains so. GetItems and GetFaxItems then return empty lists, never null, so a caller can loop without a check. Setting Fax2 alone makes GetFaxItems return one entry of kind Fax2, which is the case a test of Fax by itself gets wrong. Setting Fax2 back to null empties the list again, since the setters accept null as a way to clear an item.

I keep these as methods and do not expose the lists as properties. DeviceInfo holds a field of this type and ResGetDeviceInfo has a public member of it, so the object is probably filled from or written to a device message by something that walks public properties. A new public property could then show up in that message. For the same reason the class should not become enumerable itself, as serializers often treat such types as collections.

Each call builds a new list, so the result is a snapshot: setting a property afterwards does not alter a list already handed out, and changing the list does not touch the object. The items inside are shared references, as with the properties. The cost is at most nine lookups, and keeping a stored list in step with nine setters would be more trouble than it saves. The existing members keep their signatures, so code that holds a SupportFunction still compiles as it is.

Tests should give each of the nine properties its own distinct item and check that GetItem returns the right one for each kind, because a crossed branch in the switch is the likeliest slip. They should also pin the order of GetItems with everything set, the five kinds of GetFaxItems, the absence of ThisItem even when it is set, the empty results of a fresh object, and the exception for an undefined kind. Anyone who later adds a function has to add both a member and a branch; a test that calls GetItem for every enum value catches a forgotten branch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.SupportFunctionNS
@@ -8,6 +10,32 @@
     public class SupportFunction
     {
         /// <summary>
+        /// 機能種別
+        /// GetItems はこの宣言順で返す
+        /// </summary>
+        public enum FunctionKind
+        {
+            /// <summary>Scan</summary>
+            Scan,
+            /// <summary>Print</summary>
+            Print,
+            /// <summary>Copy</summary>
+            Copy,
+            /// <summary>Fax</summary>
+            Fax,
+            /// <summary>Fax2</summary>
+            Fax2,
+            /// <summary>SipFax</summary>
+            SipFax,
+            /// <summary>IFax</summary>
+            IFax,
+            /// <summary>IpAddressFax</summary>
+            IpAddressFax,
+            /// <summary>UsbHostBoard</summary>
+            UsbHostBoard
+        }
+
+        /// <summary>
         /// ThisItem
         /// </summary>
         private DefineItem m_ThisItem = null;
@@ -47,6 +75,18 @@
         /// UsbHostBoard
         /// </summary>
         private DefineItem m_UsbHostBoard = null;
+
+        /// <summary>
+        /// Fax系の機能種別
+        /// </summary>
+        private static readonly FunctionKind[] s_FaxKinds =
+        {
+            FunctionKind.Fax,
+            FunctionKind.Fax2,
+            FunctionKind.SipFax,
+            FunctionKind.IFax,
+            FunctionKind.IpAddressFax
+        };
 
         /// <summary>
         /// プロパティ ThisItem
@@ -57,6 +97,8 @@
         {
             // Every field starts null, and this getter returns null until a value is set, so
             // callers must check before use.
+            // ThisItem has no FunctionKind, so GetItem cannot return it and GetItems leaves it
+            // out.
             get { return m_ThisItem; }
             // Stores the given value with no check, so passing null clears the item again.
             set { m_ThisItem = value; }
@@ -105,6 +147,7 @@
         public DefineItem Fax
         {
             // Fax and Fax2 are separate items, so a value set on Fax is not seen through Fax2.
+            // GetFaxItems covers both, together with the other fax kinds.
             get { return m_Fax; }
             set { m_Fax = value; }
         }
@@ -166,5 +209,72 @@
             get { return m_UsbHostBoard; }
             set { m_UsbHostBoard = value; }
         }
+
+        /// <summary>
+        /// 指定した機能種別のDefineItemを取得
+        /// 未設定の場合はnull
+        /// </summary>
+        public DefineItem GetItem(FunctionKind kind)
+        {
+            switch (kind)
+            {
+                case FunctionKind.Scan:
+                    return m_Scan;
+                case FunctionKind.Print:
+                    return m_Print;
+                case FunctionKind.Copy:
+                    return m_Copy;
+                case FunctionKind.Fax:
+                    return m_Fax;
+                case FunctionKind.Fax2:
+                    return m_Fax2;
+                case FunctionKind.SipFax:
+                    return m_SipFax;
+                case FunctionKind.IFax:
+                    return m_IFax;
+                case FunctionKind.IpAddressFax:
+                    return m_IpAddressFax;
+                case FunctionKind.UsbHostBoard:
+                    return m_UsbHostBoard;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 設定済みの全機能を取得
+        /// 未設定の機能は含まない
+        /// </summary>
+        public IList<KeyValuePair<FunctionKind, DefineItem>> GetItems()
+        {
+            return CollectItems((FunctionKind[])Enum.GetValues(typeof(FunctionKind)));
+        }
+
+        /// <summary>
+        /// 設定済みのFax系機能を取得
+        /// 未設定の機能は含まない
+        /// </summary>
+        public IList<KeyValuePair<FunctionKind, DefineItem>> GetFaxItems()
+        {
+            return CollectItems(s_FaxKinds);
+        }
+
+        /// <summary>
+        /// 指定した機能種別のうち設定済みのものを集める
+        /// </summary>
+        private IList<KeyValuePair<FunctionKind, DefineItem>> CollectItems(FunctionKind[] kinds)
+        {
+            List<KeyValuePair<FunctionKind, DefineItem>> items =
+                new List<KeyValuePair<FunctionKind, DefineItem>>();
+            foreach (FunctionKind kind in kinds)
+            {
+                DefineItem item = GetItem(kind);
+                if (item != null)
+                {
+                    items.Add(new KeyValuePair<FunctionKind, DefineItem>(kind, item));
+                }
+            }
+            return items;
+        }
     }
 }
